Resource conversion changes player state without leaving any diagnostic trail. A finished job can have its output credited and still not be taken off the job list, and nothing reports it. Undoing a job, creating a missing job list and shifting finish times after a conversion-speed change are just as silent, so a wrong balance or finish time is hard to explain afterwards.

Please make these operations write diagnostics, with a warning when a finished job that is not instant fails to leave the list. Resources, notifications, job removal and finish times must behave exactly as they do now.

The weakest point is FinishJob. It adds the job's output to Resources, sends the notification, and only then decides whether to remove the job. Removal depends on one combined condition: the job is not instant, and the first entry in CurrentJobs with the same OutResourceTypeId is this very job. When that fails, the method simply ends. A harmless instant job and a queued job that has been paid out but not removed look identical from outside.

Take two queued jobs with the same output type, A first and B second. Finishing B today credits B, finds A as the first match, and leaves both in the list without a word. With the new lines the credit and the list are the same, but a warning gives the output type, B's finish time, A's finish time and the fact that B is still listed. Finishing A still removes it, and now leaves an informational line with the number of jobs left, which is 1.

To tell these outcomes apart I have to split the combined condition. The instant case comes first and returns before CurrentJobs is touched, which matters because the present short-circuit also avoids the list for instant jobs. After that I keep the first match in a local, compare it with the job exactly as now, and remove on equality. Whatever falls through is the case worth a warning. The first match can be null when no job of that type is listed, so its finish time is read only after a null check, and the message then shows an empty value there and reports whether the job is listed.

I considered removing the job wherever it stands in the list instead of warning. That would change the outcome of a conversion, and the first-in-type rule looks deliberate, probably because jobs of one type run as a queue. The request is for visibility, so the rule stays and the warning shows when it bites. Throwing is wrong for the same reason: the output has already been credited by then, and an exception would interrupt a caller that completes normally today.

The acceleration pass has a different gap. It overwrites each ConversionFinishTime in place and then overwrites CurrentAcceleration, so the old values are gone once it ends. Going from 0 to 25, a job due 10 minutes after the given time moves to 8 minutes after it, before normalization. Today only the result survives. The new lines record both finish times per job, and one summary with the old and new acceleration, the reference time and the counts.

One of those counts deserves explanation. The arithmetic does not treat jobs that are already due specially: with the same 0 to 25 change, a job that was due 10 minutes before the given time becomes due 8 minutes before it, again before normalization. It stays due, but its recorded finish time moves, which is confusing when comparing timestamps. I count such jobs, including one due exactly at the given time, and do not alter how they are handled. Jobs without a finish time are skipped as before and get their own count, so rescaled plus skipped equals the number of jobs visited.

The two small methods need one message each. InitIfNeeded reports only when it really creates the list, and includes NextJobId so a reader can judge whether ids had already been handed out while the list was missing. It reads the counter and does not advance it. UndoJob subtracts the output and leaves the list alone, so its message carries the output type and finish time and says nothing about the list. Looking the job up there would add a dependency on CurrentJobs that the method does not have now.

For the output I use Trace from System.Diagnostics, because it is in the standard library and separates information from warnings. Its calls are compiled in only where the TRACE symbol is defined, so no message argument may have a side effect; the removal and the counters therefore stay outside the calls. Which listeners the program configures still has to be checked. Dates use the round-trip format so that small shifts remain readable.

A test with a capturing listener should pin down the A and B case: one warning for B with both jobs still listed, and none for A. An instant job should give no warning and leave the list untouched. For acceleration, a future job, a due job and one without a finish time should yield counts of 2 rescaled, 1 already due and 1 without a finish time, with the same resulting times as today.

@@ -11,6 +11,7 @@
 using Assets.Model.Base.Gameplay.Users;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Assets.Model.Base.Gameplay.ResourcesConversion {
@@ -32,18 +33,40 @@
             if (GameData.ResourcesConversionData.CurrentJobs != null)
                 return false;
             GameData.ResourcesConversionData.CurrentJobs = new List<ResourcesConversionJob>();
+            Trace.TraceInformation(
+                "Created the missing conversion job list, next job id is {0}.",
+                GameData.ResourcesConversionData.NextJobId);
             return true;
         }
 
         /// <summary>
         /// Output is credited and the notification sent even for instant jobs. Removal happens only
-        /// when this job is the first in the list with its output resource type.
+        /// when this job is the first in the list with its output resource type. A warning is traced
+        /// when a job that is not instant is not removed.
         /// </summary>
         public void FinishJob(ResourcesConversionJob job, bool instantJob) {
             Resources.Add(job.OutResources);
             Notifications.FinishConversionJob();
-            if (!instantJob && GameData.ResourcesConversionData.CurrentJobs.FirstOrDefault(j => j.OutResourceTypeId == job.OutResourceTypeId) == job)
-                GameData.ResourcesConversionData.CurrentJobs.Remove(job);
+            if (instantJob) {
+                Trace.TraceInformation("Finished instant conversion job: output type {0}.", job.OutResourceTypeId);
+                return;
+            }
+            var jobs = GameData.ResourcesConversionData.CurrentJobs;
+            var firstJob = jobs.FirstOrDefault(j => j.OutResourceTypeId == job.OutResourceTypeId);
+            if (firstJob == job) {
+                jobs.Remove(job);
+                Trace.TraceInformation(
+                    "Finished conversion job: output type {0}, finish time {1:o}, jobs left: {2}.",
+                    job.OutResourceTypeId, job.ConversionFinishTime, jobs.Count);
+                return;
+            }
+            // The output is already credited at this point, so a job that stays listed is suspicious.
+            Trace.TraceWarning(
+                "Finished conversion job was not removed: output type {0}, finish time {1:o}, first job finish time {2:o}, still listed: {3}.",
+                job.OutResourceTypeId,
+                job.ConversionFinishTime,
+                firstJob == null ? null : firstJob.ConversionFinishTime,
+                jobs.Contains(job));
         }
 
         /// <summary>
@@ -51,6 +74,9 @@
         /// </summary>
         public void UndoJob(ResourcesConversionJob job) {
             Resources.Substract(job.OutResources);
+            Trace.TraceInformation(
+                "Undid conversion job: output type {0}, finish time {1:o}.",
+                job.OutResourceTypeId, job.ConversionFinishTime);
         }
 
         public void UpdateJobsAcceleration(DateTime time) {
@@ -63,15 +89,29 @@
             // Example: an old value of 0 and a new value of 25 give a diff of 1.25, so 10 minutes
             // remaining become 8 minutes after time.
             var diff = (100 + newAcceleration) / (100 + oldAcceleration);
+            int rescaledCount = 0;
+            int alreadyDueCount = 0;
+            int skippedCount = 0;
             foreach (var job in GameData.ResourcesConversionData.CurrentJobs) {
                 // Jobs without a finish time are not rescaled.
-                if (job.ConversionFinishTime == null)
+                if (job.ConversionFinishTime == null) {
+                    skippedCount++;
                     continue;
+                }
                 var remainingTime = job.ConversionFinishTime.Value;
+                if (remainingTime <= time)
+                    alreadyDueCount++;
                 var newRemainingTime = time.AddTicks((long)((remainingTime.Ticks - time.Ticks) * (1 / diff)));
                 job.ConversionFinishTime = Normalizer.NormalizeTime(newRemainingTime);
+                rescaledCount++;
+                Trace.TraceInformation(
+                    "Rescaled conversion job: output type {0}, finish time {1:o} -> {2:o}.",
+                    job.OutResourceTypeId, remainingTime, job.ConversionFinishTime);
             }
             GameData.ResourcesConversionData.CurrentAcceleration = newAcceleration;
+            Trace.TraceInformation(
+                "Conversion acceleration changed from {0} to {1} at {2:o}: rescaled {3} (already due {4}), without finish time {5}.",
+                oldAcceleration, newAcceleration, time, rescaledCount, alreadyDueCount, skippedCount);
         }
     }
 }
